The recent list of standard copper limits is fixed at three entries. A limit that is picked again keeps its old position, so the list does not reflect what was used most recently. Screens and settings that want a longer list, or a true most-recently-used order, have no way to ask for it. The existing call with three arguments must behave exactly as it does today. Callers should also be able to choose how many standard limits are kept, and whether re-selecting a limit moves it to the newest position. A size below one should be refused.

ProcessLimitRecentList currently does two things in one pass. If the limit is standard, it scans the list with AreLimitsEqual and sets a flag on any match. The scan does not stop at the first hit. When nothing matched, it appends the limit. It then drops entries from the front while the count is above the literal 3. Custom limits skip all of this, and the list comes back as passed. The only caller I know of assigns the result straight back into RecentListLimit of the copper test settings, so the list is edited in place and also returned.

There are two limits to this. The size is a bare literal buried in the loop condition. The method summary promises "at most three". Nothing outside can pick another size. The second limit is the policy on a repeat. Re-selecting a limit that is already present leaves it where it was. Take [A,B,C] and select A again: the result is [A,B,C], and A is the first one to fall out when D arrives next. For a list meant to show recent choices, that is an odd order. Some screens will want most-recently-used behaviour instead.

I don't want to change what the existing signature returns. Saved settings and the settings flow rest on the current order, and the behaviour is documented in the summary. So the three-argument form stays. It now delegates to a wider form that takes a maximum count and a flag that moves a matched entry to the end. The delegation passes a named default of three and false for the flag, so today's callers get exactly today's result. The default becomes a public constant on the class, so a caller that wants "the usual size" can refer to it. Having the number in one place also keeps the comments honest.

Within the wider form, I replace the flag-setting scan with a small private helper. It returns the index of the first entry that matches under AreLimitsEqual, or -1. The index is needed to move the entry. A bare boolean can't say where the match is. For the no-match case, returning at the first hit gives the same answer as the old full scan, since the old code only cared whether any match existed. The old Count != 0 guard becomes unnecessary, because a loop over an empty list simply returns -1.

When moveToMostRecent is set and a match exists, I remove the entry at that index and append it again. I move the stored entry rather than the incoming limitdbData. The old code also kept the stored object when it matched. Equality here covers only IsCustomLimit, LimitName and LimitStd, so the two objects may differ in other fields. Keeping the stored one means the flag changes only the order, not the contents. Trimming then runs against maxCount instead of 3. A move never changes the count, so trimming only matters after a real append or when the list passed in is already longer than maxCount.

For bad sizes, a maxCount of zero or less would empty the list on every call. That is almost certainly a caller mistake rather than a wish to disable the feature. I throw ArgumentOutOfRangeException naming maxCount. The check comes before the custom-limit branch, so a bad size fails even when a custom limit is passed. That keeps the failure from depending on which kind of limit happens to be selected. The default path always passes three, so the existing form can never throw it.

Some edge cases carry over unchanged. AreLimitsEqual returns false whenever either side is null. A null limitdbData therefore never matches and is appended, just as today. A null list with a standard limit still fails on the first access to Count. A null list with a custom limit still comes straight back. Duplicates cannot arise through this method, because an append happens only on no match. So moving only the first match is enough.

Here are two concrete runs. With [A,B,C] and standard limit D, both the present and the new default form give [B,C,D]. With maxCount 5 the result is [A,B,C,D]. With [A,B,C] and A again, the present code and the default form give [A,B,C]. With moveToMostRecent true, the result is [B,C,A]. A following D then yields [C,A,D] instead of [B,C,D].

Tests should pin down several things. The three-argument form should match the old results for append, repeat and overflow. A custom limit should leave the list untouched in both forms. The move flag should reorder without changing the count. A larger maxCount should keep more entries. Zero and negative sizes should throw. One more test should check that the returned list is the same instance that was passed in.

The file header comment gets a short note about the default of three and the optional size and reordering. The method summary names the constant instead of the bare word "three", so the text stays true if the default ever moves. The header's claim that only ProcessLimitRecentList changes its argument remains accurate, because both forms share that name.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for copper test data: building and counting space-separated pair-combination
  * strings, turning them into PairwiseRF lists, building device paths for standard and custom limit
- * files, keeping a short recent list of standard limits, choosing a UI state from result flags,
+ * files, keeping a short recent list of standard limits (three entries by default, with an optional
+ * size and an optional move-to-newest on repeat), choosing a UI state from result flags,
  * and computing and range-checking margins. The class holds no state; only ProcessLimitRecentList
  * changes its argument, editing the passed list in place.
  */
@@ -15,6 +16,11 @@
     /// <summary>Cannot be inherited from.</summary>
     public sealed class CopperUtilities
     {
+        /// <summary>
+        /// Number of standard limits kept by ProcessLimitRecentList when no size is given.
+        /// </summary>
+        public const int DEFAULT_RECENT_LIMIT_COUNT = 3;
+
         /// <summary>
         /// Counts the tokens that are not blank after splitting on commas and spaces, so "P12, P36"
         /// gives 2 even though the comma is followed by a space.
@@ -91,25 +97,46 @@
         /// <summary>
         /// Only standard limits are recorded, and custom limits leave the list untouched. A limit
         /// is appended only if no entry matches it under AreLimitsEqual, and an existing match
-        /// keeps its place. Entries are then dropped from the front until at most three remain, so
-        /// [A,B,C] plus D becomes [B,C,D].
+        /// keeps its place. Entries are then dropped from the front until at most
+        /// DEFAULT_RECENT_LIMIT_COUNT remain, so [A,B,C] plus D becomes [B,C,D].
         /// </summary>
         public static List<LimitDbData> ProcessLimitRecentList(bool isCustomLimit, 
                                                         LimitDbData limitdbData,
                                                         List<LimitDbData> lstRecentLimitDbData)
         {
+            return ProcessLimitRecentList(isCustomLimit, limitdbData, lstRecentLimitDbData,
+                                          DEFAULT_RECENT_LIMIT_COUNT, false);
+        }//ProcessLimitRecentList
+
+        /// <summary>
+        /// Same rules as the three-argument form, but at most maxCount entries are kept. When
+        /// moveToMostRecent is true, a limit already in the list is moved to the end instead of
+        /// keeping its place, so [A,B,C] plus A becomes [B,C,A]. The stored entry is the one moved.
+        /// A maxCount below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<LimitDbData> ProcessLimitRecentList(bool isCustomLimit,
+                                                        LimitDbData limitdbData,
+                                                        List<LimitDbData> lstRecentLimitDbData,
+                                                        int maxCount,
+                                                        bool moveToMostRecent)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount");
+
             if (!isCustomLimit)
             {
-                bool isInRecentLimit = false;
-                if (lstRecentLimitDbData.Count != 0)
+                int existingIndex = FindLimitIndex(lstRecentLimitDbData, limitdbData);
+                if (existingIndex == -1)
                 {
-                    foreach (LimitDbData lim in lstRecentLimitDbData)
-                    {
-                        if (AreLimitsEqual(lim, limitdbData)) isInRecentLimit = true;
-                    }
+                    lstRecentLimitDbData.Add(limitdbData);
                 }
-                if (!isInRecentLimit) lstRecentLimitDbData.Add(limitdbData);
-                while (lstRecentLimitDbData.Count > 3)
+                else if (moveToMostRecent)
+                {
+                    LimitDbData existing = lstRecentLimitDbData[existingIndex];
+                    lstRecentLimitDbData.RemoveAt(existingIndex);
+                    lstRecentLimitDbData.Add(existing);
+                }
+                while (lstRecentLimitDbData.Count > maxCount)
                 {
                     lstRecentLimitDbData.RemoveAt(0);
                 }
@@ -133,6 +160,19 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Index of the first entry matching limit under AreLimitsEqual, or -1 when none does.
+        /// A null limit never matches.
+        /// </summary>
+        private static int FindLimitIndex(List<LimitDbData> lstLimits, LimitDbData limit)
+        {
+            for (int i = 0; i < lstLimits.Count; i++)
+            {
+                if (AreLimitsEqual(lstLimits[i], limit)) return i;
+            }
+            return -1;
+        }
         
         public static List<PairwiseRF> GetPairWiseRfCombinations(string paircomb)
         {
